A returned Segmento J line carries up to five return codes, and today the record only offers them as five separate fields. Anyone who wants to know what the bank answered for a payment has to read all five, skip the blank ones and compare each by hand. A forgotten slot goes unnoticed.

The record should be able to give the codes that are actually filled in, in the order of the line, and to answer whether a particular code is among them. The five existing fields, the way a line is read and the 240-character layout must stay as they are.

The last ten characters of the line are five two-character slots, and the record exposes them as CodigoDoRetorno1 to CodigoDoRetorno5. The comment above the first one says they are plain strings in line order, and that is all the class offers. Nothing says that a slot may be empty, and nothing treats the five as the single set of answers that they are.

The cost falls on whoever consumes the record. I know that RetornoBnpCnab240 picks these records out of the return file by type and casts them, so code after that point holds a Bnp240SegmentoJRetorno. To find one code it has to write five comparisons, and to list the codes it has to write five blank checks. Leaving out the fourth or fifth still compiles and gives a right answer for most lines, so the mistake would probably stay hidden until a payment comes back with several codes.

Take a line ending in "00BD" followed by six blanks. Today CodigoDoRetorno1 is "00" and CodigoDoRetorno2 is "BD". CodigoDoRetorno5 has only a width attribute and no trimming, so I expect it to arrive as two blanks rather than as null or an empty string, and a caller testing for null alone would take it for a code. With the new method, ObterCodigosDoRetorno gives a list of exactly "00" and "BD", PossuiCodigoDoRetorno("BD") is true and PossuiCodigoDoRetorno("ZZ") is false.

The second example has a gap: "00", two blanks, "BD", then four blanks. Code that stops at the first empty slot would miss "BD". I don't want to assume that the bank always fills the slots from the left, so I filter each slot independently, and the result is again "00" then "BD". A line with ten blanks gives an empty list, never null, and the question about any code is then false.

I considered replacing the five fields with one ten-character field, or with an array field, since the slots are contiguous. That would break anyone who already reads CodigoDoRetorno1 and its siblings, and it would touch the mapping for no gain. I also prefer methods to stored state: FileHelpers builds the record from fields, so a list kept in a field would become part of the layout and upset the 240 characters. Methods computed on demand keep the layout intact and can't drift from the fields if one is assigned later. I put a short remark on the class about this, because the next person to add a helper could easily fall into that trap.

Some values need a deliberate decision. "00" is not treated as empty, although zeros are common padding in this kind of file; in these slots it is text like any other, and dropping it would hide an answer. A code that appears in two slots appears twice in the list, because the method reports what the line says. A record created in code and never read from a file has null in these fields, so the filter uses IsNullOrWhiteSpace, which covers null and blanks together.

For the lookup I reuse the list, so both methods share one idea of what counts as filled in. The comparison is exact and case-sensitive, and a null or blank argument is simply false, since such values never enter the list. I leave the meaning of individual codes out: the class holds no table of them, and deciding which ones mean success belongs to whoever interprets the file. The only other needs are the imports for the list type and the LINQ calls, plus a wording change in the comment on the slots, so that it mentions blanks and points readers to the new methods.

Tests should pin down the order, the gap in the middle, the all-blank line, a code in the fifth slot, "00" being kept and a repeated code staying repeated. I would also read a complete 240-character line through FileHelpers and check the five fields next to the list, which confirms both that the blanks are handled as they really arrive and that the methods leave the mapping alone.

@@ -6,11 +6,17 @@
  * five two-character return codes here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BnpParibas.Cnab240.Retorno.Lote2
 {
+    /// <summary>
+    /// Only the fields take part in the 240-character layout. Anything derived from them must be
+    /// computed in a method, never kept in a further field.
+    /// </summary>
     [FixedLengthRecord]
     public class Bnp240SegmentoJRetorno
     {
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// CodigoDoRetorno1 to CodigoDoRetorno5 are plain two-character strings in the order they
-        /// appear on the line.
+        /// appear on the line, and a slot without a code may hold blanks. Use
+        /// ObterCodigosDoRetorno or PossuiCodigoDoRetorno to read the five slots together.
         /// </summary>
         [FieldFixedLength(2)] //Posição 231 à 232
         public string CodigoDoRetorno1;
@@ -137,5 +144,33 @@
 
         [FieldFixedLength(2)] //Posição 239 à 240
         public string CodigoDoRetorno5;
+
+        /// <summary>
+        /// Gives the return codes filled in on the line, in line order. A null or blank slot is
+        /// left out wherever it stands; "00" counts as a code, and a repeated code stays repeated.
+        /// The list is empty when no slot is filled in.
+        /// </summary>
+        public IList<string> ObterCodigosDoRetorno()
+        {
+            var posicoes = new[]
+            {
+                CodigoDoRetorno1,
+                CodigoDoRetorno2,
+                CodigoDoRetorno3,
+                CodigoDoRetorno4,
+                CodigoDoRetorno5
+            };
+
+            return posicoes.Where(codigo => !string.IsNullOrWhiteSpace(codigo)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given code is in any of the five slots. The comparison is exact,
+        /// including case, and a null or blank argument gives false.
+        /// </summary>
+        public bool PossuiCodigoDoRetorno(string codigo)
+        {
+            return ObterCodigosDoRetorno().Contains(codigo);
+        }
     }
 }
